This header is what gets handed to the code that emails an invoice, and it carries the xml text, yet it gives no help in turning that text into an attachment. Every sender has to decide by itself whether there is any xml to attach, what to call the file and how to encode it, so each one can settle it differently. The header should answer these questions itself: whether an xml is present, a consistent file name built from the issuer and invoice number, and the xml content as bytes. The fields and their serialized form must stay unchanged.

The class is a flat set of auto-properties. It mirrors the invoice header and adds a NumAutorizacion string and an `xml` string. The repository fills it by deserializing a list of these objects from the stored procedure result, and in one place it builds one with an object initializer. Nothing in the type says anything about the email itself. The `xml` member is a bare string that may be null, empty or real content. Among the members that could name the file are NitEmisor, a long, and NumeroFactura, an int.

The gap is that every consumer has to repeat three small decisions. It must check whether `xml` is worth attaching. It must invent a file name. It must pick an encoding before handing the content to a mail attachment. If two senders pick different names or encodings, the same invoice arrives looking different depending on which path sent it. The data needed for all three answers already sits on this object, so the type itself is the natural owner.

I am adding methods, not computed properties. The class is deserialized in bulk, and it is probably serialized again when it crosses layers. A get-only property would show up as a new field in any serialized output and would change a shape others may depend on. Methods add nothing to that shape. The header comment's promise that the members match SfeFacturaCabeceraDto and can be copied one by one stays true, because no property is added. For the same reason I am not making `xml` smarter with a backing field or a trimming setter. The deserializer and the object initializer must keep setting it exactly as they do now.

There are three methods. TieneXml returns true only when `xml` is not null, empty or whitespace, so a blank string counts as "nothing to attach". ObtenerNombreArchivoXml builds the name from NitEmisor and NumeroFactura joined by an underscore, plus a private constant ".xml". With NitEmisor 1020304050 and NumeroFactura 123 the name is "1020304050_123.xml". Today that name does not exist anywhere on the object. I use NIT and number rather than Cuf because both are non-nullable numbers and always give a plain, file-system-safe name. Cuf is a string that could be null. ObtenerBytesXml returns the text as UTF-8 bytes. When TieneXml is false it returns an empty array, not null, so a caller can check the length without a null test. For an `xml` of null or "   " the result is a zero-length array. For real content it is the UTF-8 encoding of that text, written without a byte order mark by Encoding.UTF8.GetBytes.

Edge cases deserve a word. A NumeroFactura of 0 still gives a valid name, "1020304050_0.xml", so no special case is needed. The UTF-8 choice probably matches what the xml declares, since the invoice documents are UTF-8, but that still has to be checked against a stored sample. If a document ever declared another encoding, the bytes and the declaration would disagree. The file needs `using System.Text;` for Encoding, inside the namespace like the existing `using System;`. I am also documenting NitEmisor and NumeroFactura. Anyone who changes their meaning would then know they feed the attachment name.

Nothing else has to change. The repository still deserializes and constructs the type exactly as before. Its interface still returns a list of this type. Senders can move to the new methods whenever they like. The header comment needs one added sentence, so it does not describe the class as holding only data.

A test should pin down four things. First, the name for a known NIT and number. Second, that TieneXml is false for null, empty and whitespace-only `xml` and true for real content. Third, that ObtenerBytesXml gives a zero-length array in the false cases. Fourth, that in the true case the bytes decode back with UTF-8 to the same string, including a non-ASCII character such as an accented letter from a RazonSocialEmisor copied into the xml.

@@ -4,20 +4,30 @@
  * values can be copied member by member without conversions. The nullable members (NumeroTarjeta
  * and both ICE amounts) stay null when absent, while the non-nullable amounts, dates and flags
  * fall back to 0, DateTime.MinValue or false.
+ * For the email attachment it also offers methods that tell whether xml text is present, build the
+ * attachment file name from NitEmisor and NumeroFactura, and give the xml as UTF-8 bytes; being
+ * methods, they add nothing to the serialized shape.
  */
 namespace DataAccessLayer.Pocos.Facturacion_SFE
 {
     using System;
+    using System.Text;
     
     public class EnviaMailFacturaCVCabeceraDto
     {
         public int SucursalId { get; set; }
         public int FacturaCabeceraId { get; set; }
         public System.DateTime Fecha { get; set; }
+        /// <summary>
+        /// First part of the xml attachment file name.
+        /// </summary>
         public long NitEmisor { get; set; }
         public string RazonSocialEmisor { get; set; }
         public string Municipio { get; set; }
         public string Telefono { get; set; }
+        /// <summary>
+        /// Second part of the xml attachment file name.
+        /// </summary>
         public int NumeroFactura { get; set; }
         public string Cuf { get; set; }
         public string Cufd { get; set; }
@@ -59,5 +69,33 @@
         public bool ValidadoSIAT { get; set; }
         public string NumAutorizacion { get; set; }
         public string xml { get; set; }
+
+        private const string ExtensionXml = ".xml";
+
+        /// <summary>
+        /// True when the xml text is present, so the invoice can be sent with its attachment.
+        /// Null, empty or whitespace-only text counts as absent.
+        /// </summary>
+        public bool TieneXml()
+        {
+            return !string.IsNullOrWhiteSpace(xml);
+        }
+
+        /// <summary>
+        /// File name for the xml attachment, built from NitEmisor and NumeroFactura,
+        /// for example 1020304050_123.xml.
+        /// </summary>
+        public string ObtenerNombreArchivoXml()
+        {
+            return string.Format("{0}_{1}{2}", NitEmisor, NumeroFactura, ExtensionXml);
+        }
+
+        /// <summary>
+        /// The xml text encoded as UTF-8 bytes, ready to attach; an empty array when TieneXml() is false.
+        /// </summary>
+        public byte[] ObtenerBytesXml()
+        {
+            return TieneXml() ? Encoding.UTF8.GetBytes(xml) : new byte[0];
+        }
     }
 }
